GuildDataManager can show the wrong join requests and the wrong incoming count. A failed load overwrites the cached list, incoming or outgoing. Approving or rejecting a request that is not in the cached list drops somebody else's. A load already under way when a request is answered brings that request back, and a slow older load can replace a newer one. After an answer only onUpdateBadge hears the count; onUpdateRequest does not.

The cached lists should change only on confirmed results, answered requests should stay gone, including from the list a load hands to its caller when stored, and both listeners should hear the count after every answer. Existing callers must keep working unchanged.

The incoming list is the source of the number that players see on the guild badge, so the question I start from is when that list is allowed to change. At present it changes on events that prove nothing, and in one case it changes by removing the wrong element. I want three things to be true: a failure changes nothing, an answer removes exactly the request it concerns, and a response that is out of date cannot undo either of those.

The first weakness is in the load callbacks. The incoming one assigns requestToList = list before anything looks at e, and the comment above it admits that a failed call can replace the cache. The outgoing one does the same with requestFromList. Suppose the cache holds requests from players A, B and C, and a refresh fails with an empty list. Today the cache becomes empty and both listeners are told 0, although three people are still waiting. With the assignment conditional on ErrorCode.Ok, the cache still holds three and the listeners are told 3.

The second weakness is in RemoveFromList. The loop writes every element it visits into removeTarget and breaks on a matching playerId, but when nothing matches it simply runs out with the last element still in removeTarget, and list.Remove then takes that one. With A, B and C cached, approving a request from player D removes C and the badge falls to 2. C has not been answered and vanishes from the cached list until a later load. Doing the removal inside the matching branch and returning there leaves all three in place when D is absent.

That no-match case is not far-fetched. A screen can hold a request object from an earlier list while a refresh swaps the cache underneath it, and the refreshed list may no longer contain that player. The helper has to treat "not found" as an ordinary outcome. Matching stays on playerId, since a reloaded list probably holds different objects for the same request.

The third weakness is about overlap. A load of the incoming list and an approval are independent asynchronous calls. Say a load starts, then A is approved and the approval returns Ok, then the load's response arrives with A, B and C because it was produced before the approval. Today the cache goes from three to two and then back to three, with A in it again. The player sees a request they have just dealt with, and answering it a second time most likely gives an error.

To fix this I need to know, for each load, whether it started before or after an answer was confirmed. I number the loads: lastStartedLoad goes up by one as each incoming load begins, and the callback captures its own number. When an answer returns Ok, I record the request together with the current lastStartedLoad. Any load whose number is less than or equal to the recorded one started before the confirmation and may carry the answered request; any load with a higher number started afterwards and can be trusted.

In the example the load has number 1 and the approval of A records the pair 1 and A. When load 1 is stored, the recorded number is not below 1, so A is taken out of the new list and the count stays at 2. The record is then dropped, because every later load has a higher number. If A is rejected and applies again, load 2 brings A back normally. A permanent set of answered players would hide that second application, which is why I do not use one.

Numbering also settles loads that finish out of order. If load 2 has been stored and load 1 arrives afterwards, load 1 is older than lastStoredLoad and is not kept. This is more than a nicety: records are discarded once a load at or above their number has been stored, and that is only safe if an older load can never be stored later. A failed load does not touch lastStoredLoad, so an older successful one can still be kept when the newer one fails.

I considered simpler routes. Discarding every response that overlaps an answer would avoid the bookkeeping, but it would also throw away new applications that the response carries, and the badge would miss them until the next refresh. Triggering a fresh load after each answer would cost a server call every time and still leave the race open for the earlier load. Keeping the response and subtracting only the answered requests loses nothing useful.

Approve and reject currently have identical callback bodies, including an empty else. Recording the answer in both would duplicate more logic, so both now go through one FinishAnswer method. The order callers rely on is preserved: the list is updated first, then onFinish runs, then the count is reported. The count is also still reported after a failed answer, with the list untouched.

Reporting itself is uneven today. A load tells onUpdateRequest and then onUpdateBadge, while an answer tells only onUpdateBadge. ModalWindowSGuildMasterMenuWidget assigns its SetBadge to onUpdateRequest, so its number stays behind after an approval until another load happens. One NotifyRequestToNum method, used by both paths, tells both in the same order as the load does. The consequence is that SetBadge may now be called after an answer when its menu is already closed. A load can already do that to it, but it still has to be checked that the widget copes.

On compatibility, the public fields, the event and the method signatures keep their names and types, so assigning onUpdateRequest compiles and behaves as before, and so does the Clear call in GuildScene. onFinish still receives the error and the list object that the load produced, even on failure. When that list is stored, any answered request has been taken out of it before onFinish runs, which is what a screen drawing from it wants. A late older load still hands its raw list to its own caller; only the cache ignores it.

Two limits are worth stating. If some error code means that the player no longer has a guild, the old incoming list now survives that error instead of being overwritten, so whoever handles leaving a guild should probably reset it; I would check that separately. And a player who is rejected and reapplies within the lifetime of one slow load may be hidden until the next load, which corrects itself. I leave ordering alone for the outgoing list, because nothing here answers its entries or reports its count.

Tests should control when each callback fires. They should pin that a failed load leaves either list as it was, that answering an absent player removes nobody, that a load started before an approval does not bring the request back while one started after it may, and that load 1 arriving after load 2 does not replace the cache. One more should check that approve and reject, successful or not, tell both listeners the count after onFinish.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Holds the guild's incoming and outgoing join requests and reports the incoming count as a
-	/// badge number.
+	/// badge number. The lists follow successful loads only, and an answered request stays out of
+	/// the incoming list unless a load started after the answer brings it back.
 	/// </summary>
 	public class GuildDataManager : Singleton<GuildDataManager>
 	{
@@ -23,10 +24,17 @@
 		/// <value>The my guild join list from.</value>
 		public IList<GuildJoinRequest> requestFromList;
 		/// <summary>
-		/// Raises the update event.
+		/// Told the incoming count after every load of the incoming list and after every answer.
 		/// </summary>
 		public Action<int> onUpdateRequest;
         public event Action<int> onUpdateBadge;
+
+		// Loads of the incoming list are numbered from 1 in the order they start.
+		private int lastStartedLoad;
+		private int lastStoredLoad;
+		// Answered incoming requests, each keyed by the last load started before its answer was
+		// confirmed.
+		private readonly List<KeyValuePair<int, GuildJoinRequest>> answeredRequests = new List<KeyValuePair<int, GuildJoinRequest>>();
 
 		/// <summary>
 		/// Clear this instance.
@@ -38,23 +46,22 @@
 		}
 
 		/// <summary>
-		/// Gets the join request list to.
+		/// Gets the join request list to. A failed load, or one older than the list already
+		/// stored, leaves the cached list as it was.
 		/// </summary>
 		/// <param name="showCommunication">If set to <c>true</c> show communication.</param>
 		/// <param name="onFinish">On finish.</param>
 		public void GetJoinRequestListTo(bool showCommunication, Action<ErrorCode, IList<GuildJoinRequest>> onFinish)
 		{
 			if (showCommunication) SingletonMonoBehaviour<GameSceneManager>.Instance.PlayUnderCommunication (true);
+			int load = ++lastStartedLoad;
             GameDataManager.Instance.player.GetJoinRequestListToPlayerGuild((e, list) =>
 			{
 				if (showCommunication) SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication ();
-				// The list is stored whatever the error code, so a failed call can replace the
-				// cache with whatever the callback passes.
-				requestToList = list;
+				if (e == ErrorCode.Ok) StoreRequestToList(load, list);
 				if (onFinish != null) onFinish(e, list);
 				// Both listeners are told the incoming count, after onFinish has run.
-				if (onUpdateRequest != null) onUpdateRequest(GetRequestToNum());
-                if (onUpdateBadge != null) onUpdateBadge(GetRequestToNum());
+				NotifyRequestToNum();
 			});
 		}
 		public int GetRequestToNum()
@@ -65,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Gets the join request list from.
+		/// Gets the join request list from. A failed load leaves the cached list as it was.
 		/// </summary>
 		/// <param name="showCommunication">If set to <c>true</c> show communication.</param>
 		/// <param name="onFinish">On finish.</param>
@@ -75,7 +82,7 @@
 			GameDataManager.Instance.player.GetGuildJoinRequestListFromPlayer((e, list) =>
 			{
 				if (showCommunication) SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication ();
-				requestFromList = list;
+				if (e == ErrorCode.Ok) requestFromList = list;
 				if (onFinish != null) onFinish(e, list);
 			});
 		}
@@ -87,7 +94,8 @@
 
 
 		/// <summary>
-		/// Approves the join guild.
+		/// Approves the join guild. On success the request leaves the incoming list; both count
+		/// listeners are told either way.
 		/// </summary>
 		/// <param name="request">Request.</param>
 		/// <param name="onFinish">On finish.</param>
@@ -95,23 +103,14 @@
 		{
 			GameDataManager.Instance.player.ApproveJoinGuild(request, (error) =>
 			{
-				if (error == ErrorCode.Ok)
-				{
-					RemoveFromList(requestToList, request);
-				}
-				else
-				{
-				}
-
-				if (onFinish != null) onFinish(error);
-				// The badge is refreshed even on failure; it then keeps the previous count.
-				if (onUpdateBadge != null) onUpdateBadge(GetRequestToNum());
+				FinishAnswer(request, error, onFinish);
 			});
 		}
 
 
 		/// <summary>
-		/// Rejects the join guild.
+		/// Rejects the join guild. On success the request leaves the incoming list; both count
+		/// listeners are told either way.
 		/// </summary>
 		/// <param name="request">Request.</param>
 		/// <param name="onFinish">On finish.</param>
@@ -119,35 +118,56 @@
 		{
 			GameDataManager.Instance.player.RejectJoinGuild(request, (error) =>
 			{
-				if (error == ErrorCode.Ok)
-				{
-					RemoveFromList(requestToList, request);
-				}
-				else
-				{
-				}
+				FinishAnswer(request, error, onFinish);
+			});
+		}
 
-				if (onFinish != null) onFinish(error);
-				if (onUpdateBadge != null) onUpdateBadge(GetRequestToNum());
-			});
+		private void StoreRequestToList(int load, IList<GuildJoinRequest> list)
+		{
+			// An older load that arrives late must not replace a newer list.
+			if (load < lastStoredLoad) return;
+			lastStoredLoad = load;
+			requestToList = list;
+			// A load started before an answer was confirmed may still hold the answered request.
+			foreach (var answered in answeredRequests)
+			{
+				if (answered.Key >= load) RemoveFromList(list, answered.Value);
+			}
+			// Any load that can still be stored started after these answers.
+			answeredRequests.RemoveAll(a => a.Key <= load);
+		}
+
+		private void FinishAnswer(GuildJoinRequest request, ErrorCode error, Action<ErrorCode> onFinish)
+		{
+			if (error == ErrorCode.Ok)
+			{
+				answeredRequests.Add(new KeyValuePair<int, GuildJoinRequest>(lastStartedLoad, request));
+				RemoveFromList(requestToList, request);
+			}
+
+			if (onFinish != null) onFinish(error);
+			// The count is reported even on failure; the list is then unchanged.
+			NotifyRequestToNum();
+		}
+
+		private void NotifyRequestToNum()
+		{
+			if (onUpdateRequest != null) onUpdateRequest(GetRequestToNum());
+			if (onUpdateBadge != null) onUpdateBadge(GetRequestToNum());
 		}
 
 		private void RemoveFromList(IList<GuildJoinRequest> list, GuildJoinRequest request)
 		{
-			// Finds the first request from the same player. If none matches, removeTarget ends up
-			// as the last element, so that element is what gets passed to Remove.
-			if (list == null || list.Count < 1) return;
-			var c = list.Count;
-			GuildJoinRequest removeTarget = null;
-			for (int i = 0; i < c; i++)
+			// Drops the first request from the same player. If none matches, the list is left alone.
+			if (list == null) return;
+			for (int i = 0; i < list.Count; i++)
 			{
-				removeTarget = list[i];
-				if (removeTarget.playerId == request.playerId)
+				if (list[i].playerId == request.playerId)
 				{
-					break;
+					list.RemoveAt(i);
+					return;
 				}
 			}
-			list.Remove(removeTarget);
 		}
 	}
 }
